Mistyped commands give poor feedback today, and some leave the game in a broken state. A bad number (in wait, key or drag) surfaces as a raw parser exception. A misspelled key name prints the whole command list. Typing into an object without a label throws a null reference. Worse, 'key Space abc' presses Space before the bad seconds are found, and the key then stays held for every later frame.

Each mistake should print one plain line that names the problem, and a rejected command should touch no input state and run no frame. A known command given the wrong number of words should show that command's own form.

Command splits the line into words and checks that the named objects are visible. It then picks a branch by the first word and its word count, runs one or more frames, and calls Report. Every branch that fails a match falls into the final else, which prints the full list of commands. Numbers go through Number, which is a bare float.Parse with the invariant culture. When the parse fails, the FormatException escapes Command, and Main prints its type name and message. The test harness calls Program.Command directly, so there the exception goes straight to the test.

The key branch is where this does real damage. Host.keys.Add(key) runs first, and Run(w.Length > 2 ? Number(w[2]) : Host.deltaTime) comes after it. For 'key Space abc' the add has already happened when Number throws, so Host.keys.Remove(key) never runs. Space stays held in every frame after that, and every later command sees it. The drag branch is less fragile because it parses all four numbers before the first touch. The key branch is the trap. The fix is to read and check every word of a command before any input state changes or any frame runs.

The key name has a second problem. Enum.TryParse is part of the branch condition, so 'key Spce' does not match the branch, falls through to the else, and prints "commands: click NAME, ...". That suggests the command itself was wrong, when it was only the key name. I move the parse inside the branch and let it print "unknown key Spce" and return. The existing KeyCode key = KeyCode.Escape declaration stays where it is and still receives the parsed value.

Number becomes a try-style helper, Number(string, out float). It prints "not a number: s" and returns false when the parse fails. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the same style set float.Parse uses by default, so every string that parses today still parses to the same value. I also reject NaN and infinities with "not a finite number: s". float.Parse accepts "NaN" under the invariant culture, and a NaN coordinate or duration is never what anyone means.

Seconds need one more check. Run computes Math.Round(seconds / Host.deltaTime) and casts the result to int. For 'wait 1e9' that quotient is 5e10, far above int.MaxValue, and the result of the out-of-range cast is unspecified. Math.Max(1, ...) can then quietly turn a request for a very long wait into a single frame. A Seconds helper wraps Number and refuses any value whose frame count exceeds int.MaxValue, printing "too long: 1e9 seconds". Negative and zero values still pass, so 'wait 0' and 'wait -1' still run one frame, as the comment on Run promises. I keep that check out of Run, because Run is also called with Host.deltaTime and its rounding comment stays true.

I considered handling all of this by throwing a dedicated exception and catching it in Main. I prefer the pattern the file already uses for "no visible X": print one line and return from Command. That keeps the test harness free of exceptions on bad input. It also keeps the output free of an exception type name that means nothing to whoever typed the command. Because these returns come before any frame, nothing changed on screen and Report is correctly skipped, just as it is after "no visible".

The type branch chains Find(w[1]).GetComponent<UILabel>().text. Find cannot return null there, because the visibility check with named = 2 has already passed. GetComponent can return null, though, when the object is a button or a sprite. That throws a null reference, which says nothing useful. I hold the label in a local, print "NAME has no label to type into" when it is null, and return. The Substring(5 + w[1].Length) arithmetic and the comment describing it stay unchanged.

For wrong word counts I add a table from each command word to its form, such as "drag X1 Y1 X2 Y2" and "key KEY [SECONDS]". The final else looks up w[0] there. For a known word it prints "usage: " followed by the form. For anything else, including an empty line, it prints the same commands line as today, with the text unchanged. So 'hit Ball' prints "usage: hit A B", provided Ball is visible. The visibility loop still runs first and stops at i < w.Length, so an invisible name still gives "no visible Ball" before any usage line, as now.

Drag gets the same up-front parse as key. I declare x1, y1, x2 and y2 and chain the four Number calls with ||, returning when any one fails. Only the first bad word is reported, which is enough. The compiler's definite-assignment rules accept this: when the whole || chain is false, every call has run. The two Vector2 values are then built from the locals, and the three touch phases are unchanged.

Two examples. Today 'key Space 0.1x' adds Space, throws inside Number, and prints a FormatException line, leaving Space held. After the change it prints "not a number: 0.1x", Host.keys is untouched, and no frame runs. Today 'wait 1e9' runs an unspecified number of frames, probably one. After the change it prints "too long: 1e9 seconds" and runs none. Valid input such as 'key Space 0.1' still holds the key for 5 frames and then releases it with one more, and 'wait 1' still runs 50 frames.

Nothing that callers pass correctly today behaves differently. Program.Start, Program.Find and Program.Visible are untouched, and every well-formed command takes the same path and prints the same report. Only malformed input prints something new: the usage lines, "unknown key", "not a number", "not a finite number", "too long" and the missing-label line. The comment above the key branch gains a sentence saying that both words are read before the key goes down. The drag branch gets a similar note.

A test should pin down that 'key Space abc' followed by a frame-running command does not see Space held. That is the state bug, and it matters more than any message text. It should also cover one line each for 'key Spce', 'wait NaN', 'wait 1e9', 'drag 1 2 x 4' and 'hit Ball' with a visible Ball, and typing into an object that has no label. Each of these should print its single line without throwing, and the scene's visibility should be the same as before the command.

@@ -17,6 +17,14 @@
     /// Objects in first-seen order, which is the order the report lines come in.
     /// </summary>
     static readonly List<GameObject> known = new List<GameObject>();
+    /// <summary>
+    /// The form of each command, printed when it comes with the wrong number of words.
+    /// </summary>
+    static readonly Dictionary<string, string> forms = new Dictionary<string, string>
+    {
+        { "click", "click NAME" }, { "type", "type NAME TEXT" }, { "key", "key KEY [SECONDS]" },
+        { "drag", "drag X1 Y1 X2 Y2" }, { "hit", "hit A B" }, { "wait", "wait SECONDS" }, { "where", "where NAME" },
+    };
 
     static void Main()
     {
@@ -64,22 +72,32 @@
         {
             // The text is everything after 'type NAME', inner spaces kept: 'type label_Id Ann Lee'
             // takes Substring(5 + 8) = ' Ann Lee', which is trimmed to 'Ann Lee'.
-            Find(w[1]).GetComponent<UILabel>().text = line.Trim().Substring(5 + w[1].Length).Trim();
-            Host.Frame();
-        }
-        else if (w[0] == "key" && (w.Length == 2 || w.Length == 3) && Enum.TryParse(w[1], out key))
-        {
+            UILabel label = Find(w[1]).GetComponent<UILabel>();
+            if (label == null) { Console.WriteLine(w[1] + " has no label to type into"); return; }
+            label.text = line.Trim().Substring(5 + w[1].Length).Trim();
+            Host.Frame();
+        }
+        else if (w[0] == "key" && (w.Length == 2 || w.Length == 3))
+        {
+            // The key and the seconds are both read before the key goes down, so a bad word
+            // leaves no key held and runs no frame.
+            float seconds = Host.deltaTime;
+            if (!Enum.TryParse(w[1], out key)) { Console.WriteLine("unknown key " + w[1]); return; }
+            if (w.Length > 2 && !Seconds(w[2], out seconds)) return;
             // The key is held for the given seconds, one frame by default, then released with one
             // more frame so GetKeyUp sees it: 'key Space 0.1' holds it for 5 frames.
             Host.keys.Add(key);
-            Run(w.Length > 2 ? Number(w[2]) : Host.deltaTime);
+            Run(seconds);
             Host.keys.Remove(key);
             Host.Frame();
         }
         else if (w[0] == "drag" && w.Length == 5)
         {
-            var from = new Vector2(Number(w[1]), Number(w[2]));
-            var to = new Vector2(Number(w[3]), Number(w[4]));
+            // All four numbers are read before the first frame, so a bad one starts no touch.
+            float x1, y1, x2, y2;
+            if (!Number(w[1], out x1) || !Number(w[2], out y1) || !Number(w[3], out x2) || !Number(w[4], out y2)) return;
+            var from = new Vector2(x1, y1);
+            var to = new Vector2(x2, y2);
             // One frame per phase: on Began Host.Frame raycasts and sends OnMouseDown, Moved
             // carries the whole drag as one deltaPosition, and Ended closes it.
             foreach (var touch in new[] { new Touch { position = from, phase = TouchPhase.Began },
@@ -97,7 +115,11 @@
             Host.Frame();
         }
         else if (w[0] == "wait" && w.Length == 2)
-            Run(Number(w[1]));
+        {
+            float seconds;
+            if (!Seconds(w[1], out seconds)) return;
+            Run(seconds);
+        }
         else if (w[0] == "where" && w.Length > 1)
         {
             // Substring(6) skips 'where ', so names with spaces work, as in 'where Main Camera'.
@@ -110,13 +132,37 @@
         }
         else
         {
-            Console.WriteLine("commands: click NAME, type NAME TEXT, key KEY [SECONDS], drag X1 Y1 X2 Y2, hit A B, wait SECONDS, where NAME");
+            // A known command with the wrong number of words shows its own form; anything else
+            // shows them all.
+            string form;
+            Console.WriteLine(forms.TryGetValue(w[0], out form) ? "usage: " + form
+                : "commands: click NAME, type NAME TEXT, key KEY [SECONDS], drag X1 Y1 X2 Y2, hit A B, wait SECONDS, where NAME");
             return;
         }
         Report();
     }
 
-    static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+    // Reads a number with a point for decimals whatever the machine's culture; on anything else,
+    // or on NaN or an infinity, it prints what was wrong and returns false.
+    static bool Number(string s, out float value)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            Console.WriteLine("not a number: " + s);
+        else if (float.IsNaN(value) || float.IsInfinity(value))
+            Console.WriteLine("not a finite number: " + s);
+        else
+            return true;
+        return false;
+    }
+
+    // A number of seconds for Run, which also refuses one too long to count in frames.
+    static bool Seconds(string s, out float value)
+    {
+        if (!Number(s, out value)) return false;
+        if (value / Host.deltaTime <= int.MaxValue) return true;
+        Console.WriteLine("too long: " + s + " seconds");
+        return false;
+    }
 
     static string Show(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z); }
 
